The route splitting during adapter replay uses a fixed 15-minute gap, written twice in the frame loop. Drivers with short stops, or fleets that want finer or coarser trips, cannot change it. The gap should be settable by the app, default to today's value and reject unusable values.

During replay, each frame's UTC time is compared with the previous frame's. When the difference exceeds 15 minutes, two things happen. The first check zeroes `LastTraveledMeters` and logs the decision. The second flushes `modelsToSend` through `AddNewSARoute` and opens a new `routeId`. Both checks use the literal 15 independently, so the trip boundary cannot be tuned without touching two conditions that must stay in step.

I want one static, settable value that both conditions read, placed next to `LiveDataMode` and `NeedsUpdatePackageNumberToApi`. Callers already configure this class through such static properties, for example `SADataInterpreter` setting `LiveDataMode`. A constructor parameter would not fit, because the class is registered with the IoC container and built with injected services only. Reading the value from `Settings` would add a stored key that nothing writes yet.

The value must be positive and not NaN. The second check has no `DateTime.MaxValue` guard. It relies on the first frame giving a negative span, which never exceeds a positive gap. A gap far enough below zero would make that first frame start a split, and a zero or negative gap would cut every later frame into its own route. Each such route would then be dropped by the more-than-10 moving-frames rule. NaN would make every comparison false, so routes would never split. The setter therefore throws `ArgumentOutOfRangeException` for these values. The default stays 15, so existing behaviour is unchanged. I also update the comments that state the 15-minute figure so they refer to the setting.

Take frames at 10:00 and 10:20. Today the 20-minute difference exceeds 15, so the distance is zeroed and the 10:00 frames are flushed as their own route. With the gap set to 30, both frames stay in one route and `LastTraveledMeters` keeps its value. A gap of exactly 15 minutes still does not split under the default, because the comparison stays strict. A test should pin that default, a non-default split point, and the exception for 0, negative and NaN values.

@@ -3,7 +3,7 @@
  * driving-analysis providers, splitting them into routes. Synchronize opens the connection and
  * reads the adapter's current frame id. It fetches the frames since the last synchronized one in
  * batches from GetRequestSeries, then builds a FullDataModel per frame, feeds the detectors and
- * providers, and closes a route at each gap over 15 minutes through AddNewSARoute. The last
+ * providers, and closes a route at each gap over RouteSplitGapMinutes through AddNewSARoute. The last
  * synchronized frame id lives in Settings and advances per frame through NotifyNewFrame. Status
  * reports 0 to 50 while downloading and 50 to 100 while processing.
  */
@@ -79,6 +79,24 @@
 
         public static bool LiveDataMode { get; set; }
         public static bool NeedsUpdatePackageNumberToApi { get; set; }
+
+        private static double _routeSplitGapMinutes = 15;
+
+        /// <summary>
+        /// Gap in minutes between two consecutive replayed frames above which the replay closes the
+        /// current route and opens a new one; 15 by default. Must be positive, so that the first
+        /// frame, measured against DateTime.MaxValue, never triggers a split.
+        /// </summary>
+        public static double RouteSplitGapMinutes
+        {
+            get { return _routeSplitGapMinutes; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _routeSplitGapMinutes = value;
+            }
+        }
 
         public event EventHandler StatusChanged;
 
@@ -333,10 +351,10 @@
                                 apiData.ObdData.FuelConsumptionData = _fuelConsumptionProvider.Data;
                                 _routeManger.NewFuelConsumptionData(_fuelConsumptionProvider.Data);
 
-                                // Across a gap of more than 15 minutes the distance is zeroed, so
-                                // movement between the two recordings is not added to route
-                                // totals.
-                                if (lastEndTime != DateTime.MaxValue && apiData.DateTime.Subtract(lastEndTime).TotalMinutes > 15)
+                                // Across a gap of more than RouteSplitGapMinutes the distance is
+                                // zeroed, so movement between the two recordings is not added to
+                                // route totals.
+                                if (lastEndTime != DateTime.MaxValue && apiData.DateTime.Subtract(lastEndTime).TotalMinutes > RouteSplitGapMinutes)
                                 {
                                     Logger.Append($"[SASynchronizer:Synchronize] Decided to start new route due to difference between {lastEndTime} and {apiData.DateTime}");
 
@@ -346,10 +364,10 @@
                                 _routeManger.IncrementSASynchronizedRouteData(gpsData.LastTraveledMeters, gpsData.Speed, framesToSend[i].TimeStamp);
 
                                 // modelsToSend holds only the earlier frames here, because the
-                                // current frame is added below. With frames at 10:00, 10:05 and
-                                // 10:30, the first two become one route and the 10:30 frame opens
-                                // the next one under a new id.
-                                if (apiData.DateTime.Subtract(lastEndTime).TotalMinutes > 15)
+                                // current frame is added below. With the default 15-minute gap and
+                                // frames at 10:00, 10:05 and 10:30, the first two become one route
+                                // and the 10:30 frame opens the next one under a new id.
+                                if (apiData.DateTime.Subtract(lastEndTime).TotalMinutes > RouteSplitGapMinutes)
                                 {
                                     await AddNewSARoute(modelsToSend, routeId, hadGpsFrame, hadNonZeroSpeed);
 
